The guild boss test stops after one match on the first stage. It sees the stage lose blood and one challenge go, but nothing pins down what the next match on that stage does. A boss that silently healed when fought again, or a match with no score that still cost it blood, would pass unnoticed. Extend the coverage so the same stage is fought a second time, without a hit. Its summary and the boss map should show the blood the first match left, with another challenge used. Every check made today must stay.

The test called ABossIsSelectedAndItsFirstStageFoughtToTheSummary plays one match, checks the figures on the boss summary, waits for the boss map and finds the stage at 1000 minus the damage, with two challenges remaining. There it ends. Everything it proves about the stage's blood is proved by reading it before and after a single match, never by fighting on from what is left.

That leaves the more interesting half of a guild boss open. A stage is meant to be worn down over several matches, so the blood left by one has to be the blood the next begins with. In the present lines the summary is always compared with a starting value of 1000, because the only match played starts from a full stage. A server that handed each new match a fresh stage would satisfy every one of those assertions.

Take a first mark of 100 as an example. The score is 120, the grade adds 84 and the scout level adds 1, so the damage is 205. The present lines expect 795 on the summary, then "795/1000" on the map and a remaining count of 2, and the test is finished. If a second match went back to 1000, nothing would notice.

With a second match added, the same first mark leaves 795 and the next summary must also say 795 for the boss's blood, with "+0" for the three parts of the damage and "0" for the total. Back on the map the text must still be "795/1000" and the count must be 1. A stage that had healed would give 1000 on that second summary and fail right there, at the place where the fault shows first.

I want the second match to be played without a hit, and that is deliberate. The size of a mark is the server's business and the test only asks that it be above zero. With a mark of 300 the damage is 360 plus 252 plus 3, which is 615, and two such matches come to 1230, more than the stage has. The test would then depend on how a stage's death is clamped and displayed, which is a separate question from whether blood is kept. A match with no mark avoids that and adds a case of its own: no score must mean no blood lost.

It also keeps the arithmetic safe. The existing calculation assumes the grade SSS, worth seven tenths more. A match without a hit surely earns some other grade, but any share of a zero score is zero, so the same formula still holds without my having to know the other grades' factors. The comment beside the formula should say so, otherwise the next reader will wonder why SSS is applied to a match nobody danced.

A separate test is the other obvious shape, and I decide against it. It would need its own login, guild, boss map and a complete first match before it reached anything new, because the second match only means something when an earlier one has taken blood. The present test already arrives at exactly that state, with the fight view on the stage just fought, so going on from there costs one more match and no more setup.

What I do not want is the match written out twice. Starting the fight, waiting for the arrow, watching the ball, pressing Space and skipping to the summary is a long passage, and the five summary assertions follow a formula that should exist only once. I move both into private helpers of the class. One plays the stage on view to the summary, with a flag for whether the arrow is hit. The other compares the summary with a mark and the blood the match began with, and returns the damage, so the later line that waits for the blood on the map can stay as it is.

In the helper that plays the match, the wait for round 1's arrow applies to both kinds. For the unscored one it is the sign that the match is really running before the skip button is clicked. Only the ball, the arrow button, the Space key and the second of frames after it belong to the hit. The order and the values of those steps remain the same for the first match, including the x of 190.

The mark variable needs a little care. Today it starts at 0, and a value above 0 shows that the hook ran. For an unscored match 0 is the expected answer, so 0 can no longer also mean that no match has ended. I start it at -1 and set it back to -1 before the second match. Then a mark of exactly 0 proves both that the hook ran again and that nothing was scored. The first check, that the mark is positive, is as strict as before, and the comment above the declaration has to explain the new meaning.

Waiting on the map also differs between the two returns. After the first match the blood text changes, so polling it until it shows the new value is a sound signal, and the count is read straight afterwards. After the second match the blood should not change, so polling it would succeed at once, even on a text not yet refreshed. The count is what moves this time, from 2 to 1. So I poll the count and only then assert the blood. For the first return I leave the present order alone, since turning its direct assertion on the count into a wait would weaken it.

The first damage cannot be zero unless the scoring breaks, because a mark of at least 1 gives a score of at least 1. That matters: the blood carried over is always below 1000, so the second summary can never agree with a healed stage by accident. The rank check stays with the first match only, as how a match without damage ranks is not what this case is about.

Two things rest on code outside these lines and should be confirmed when the test is run. An unscored match probably ends in the same boss summary as a scored one, and it probably uses up a challenge in the same way. Both fit how the match is ended here, through the skip button rather than through a result. I also assume that the dance screen of the first match is gone by the time the second starts, so that the wait for the arrow cannot be met by an old one.

Finally, the descriptions should keep up with the story. The class comment ends with the stage having lost its blood and should go on to the next match. The test has no summary of its own, so it gets a short one saying that the stage is fought twice and why. The test's name remains true, since its first stage is still fought to the summary, and I leave it as it is so that anything selecting it by name keeps working.

@@ -8,21 +8,26 @@
 
 /// <summary>
 /// The guild boss: a new guild's leader selects its boss in the selection phase; in the fight phase its first stage is
-/// fought as a dance match to the boss summary, and back on the boss map the stage has lost that blood.
+/// fought as a dance match to the boss summary, and back on the boss map the stage has lost that blood, which is where
+/// the next match on it starts from.
 /// </summary>
 [Collection("ClientNet")]
 public class GuildBossTests
 {
 
+    /// <summary>
+    /// The selected boss's first stage is fought twice: a scored match takes blood from it, and a match without a hit
+    /// after it uses a challenge but finds and leaves the stage with the blood the first one left.
+    /// </summary>
     [Fact]
     public void ABossIsSelectedAndItsFirstStageFoughtToTheSummary()
     {
         // Setting is shared server state: the values changed below would otherwise carry over into
         // later tests.
         GameServer.GuildBossSetting setting = GameServer.GuildBossHandlers.Setting;
-        // mark is filled in by the match-ended hook, so it stays 0 until the server ends the
-        // match.
-        int select = setting.SelectSeconds, scout = setting.ScoutSeconds, mark = 0;
+        // mark is filled in by the match-ended hook, so it stays -1 until the server ends the
+        // match; 0 is the mark of a match that ended without a hit.
+        int select = setting.SelectSeconds, scout = setting.ScoutSeconds, mark = -1;
         // Records the first listed player's mark from the server's end-of-stage notice, so the
         // summary's damage can be computed here.
         System.Action<GameServer.Server, GameServer.Scene, GameServer.MatchHandlers.Match, EndStageNtf> ended = (server, scene, match, results) => mark = results.listPlayer[0].mark;
@@ -77,33 +82,11 @@
                 Click("UI_GuildBoss/m_Positions[0]/m_GBossMapStageItemPreb(Clone)");
                 FramesUntil(() => ScreenConsole.Find("UI_GuildBoss/m_GBossFightViewPreb(Clone)") != null, "the stage");
                 Assert.Equal("1000/1000", TextAt("UI_GuildBoss/m_GBossFightViewPreb(Clone)/m_BossBloodText"));
-                Click("UI_GuildBoss/m_GBossFightViewPreb(Clone)/m_StartFightBtn");
-
-                // One perfect round of one arrow, then the match is ended.
-                FramesUntil(() => ScreenConsole.Find("UI_AuditionMode/m_AuMatchRound/m_AuBallRoot/m_AuBallPrefab[0](Clone)") != null, "round 1's arrow");
-                // The transform is captured once so the wait below can poll its position every
-                // frame without a fresh path lookup.
-                Transform ball = At("UI_AuditionMode/m_CheckBall").transform;
-                Click("UI_AuditionMode/m_OperatorArea/BtnLeft");
-                // Space is pressed only once the ball has moved to an x of at least 190.
-                FramesUntil(() => ball.localPosition.x >= 190, "the ball at the check centre");
-                // The key press is the hit; one second of frames lets its result reach the match
-                // before it is skipped to its end.
-                Enter("key Space");
-                Frames(1);
-                // The skip button ends the match early, which is what makes the server fire
-                // MatchEnded and send the summary.
-                Click("UI_AuditionMode/m_SikpBtn");
-                FramesUntil(() => Showing(EWndID.UI_SummarizeBoss), "the boss summary");
+
+                FightToSummary(true);
                 // A positive mark shows that the hook ran and that the hit scored.
                 Assert.True(mark > 0);
-                // The mark by the normal difficulty's 1.2, seven tenths more for the grade SSS, a percent for scout level 1.
-                int score = (int)(mark * 1.2), damage = score + score * 7 / 10 + score / 100;
-                Assert.Equal("+" + score, TextAt("UI_SummarizeBoss/m_ScoreHurtTxt"));
-                Assert.Equal("+" + score * 7 / 10, TextAt("UI_SummarizeBoss/m_EvaluationHurtTxt"));
-                Assert.Equal("+" + score / 100, TextAt("UI_SummarizeBoss/m_ZCHurtTxt"));
-                Assert.Equal(damage.ToString(), TextAt("UI_SummarizeBoss/m_CurHurtTxt"));
-                Assert.Equal((1000 - damage).ToString(), TextAt("UI_SummarizeBoss/m_BossCurBloodTxt"));
+                int damage = CheckSummary(mark, 1000);
                 // Only this guild's one role has fought, so it ranks first in damage.
                 Assert.Equal("1", TextAt("UI_SummarizeBoss/m_HurtRank/m_HurtRankTxt"));
 
@@ -114,6 +97,19 @@
                 FramesUntil(() => TextAt("UI_GuildBoss/m_GBossFightViewPreb(Clone)/m_BossBloodText") == (1000 - damage) + "/1000", "the stage's blood left");
                 // The fight used one of the three challenges shown before it.
                 Assert.Equal("Challenge remaining count: 2", TextAt("UI_GuildBoss/m_LeftTimes"));
+
+                // The stage is fought again from the blood it has left. This match has no hit: two
+                // scored ones could empty the stage, and one without a mark must take nothing.
+                mark = -1;
+                FightToSummary(false);
+                // Exactly 0 shows that the hook ran again and that nothing was scored.
+                Assert.Equal(0, mark);
+                CheckSummary(mark, 1000 - damage);
+                FramesUntil(() => Showing(EWndID.UI_GuildBoss) && ScreenConsole.Find("UI_GuildBoss/m_GBossFightViewPreb(Clone)") != null, "back on the boss map again");
+                // The blood stays the same this time, so it is the count that tells when the map
+                // is up to date; the blood is read after it.
+                FramesUntil(() => TextAt("UI_GuildBoss/m_LeftTimes") == "Challenge remaining count: 1", "the second challenge used");
+                Assert.Equal((1000 - damage) + "/1000", TextAt("UI_GuildBoss/m_GBossFightViewPreb(Clone)/m_BossBloodText"));
             });
         }
         finally
@@ -124,6 +120,51 @@
             setting.ScoutSeconds = scout;
             GameServer.MatchHandlers.MatchEnded.Remove(ended);
         }
+    }
+
+    /// <summary>
+    /// Starts the fight of the stage on view and ends it at the boss summary: after one perfect round of one arrow if
+    /// <paramref name="hit"/>, otherwise without a key pressed.
+    /// </summary>
+    private static void FightToSummary(bool hit)
+    {
+        Click("UI_GuildBoss/m_GBossFightViewPreb(Clone)/m_StartFightBtn");
+        // The arrow shows that the match is running, so both kinds of match wait for it.
+        FramesUntil(() => ScreenConsole.Find("UI_AuditionMode/m_AuMatchRound/m_AuBallRoot/m_AuBallPrefab[0](Clone)") != null, "round 1's arrow");
+        if (hit)
+        {
+            // The transform is captured once so the wait below can poll its position every
+            // frame without a fresh path lookup.
+            Transform ball = At("UI_AuditionMode/m_CheckBall").transform;
+            Click("UI_AuditionMode/m_OperatorArea/BtnLeft");
+            // Space is pressed only once the ball has moved to an x of at least 190.
+            FramesUntil(() => ball.localPosition.x >= 190, "the ball at the check centre");
+            // The key press is the hit; one second of frames lets its result reach the match
+            // before it is skipped to its end.
+            Enter("key Space");
+            Frames(1);
+        }
+        // The skip button ends the match early, which is what makes the server fire
+        // MatchEnded and send the summary.
+        Click("UI_AuditionMode/m_SikpBtn");
+        FramesUntil(() => Showing(EWndID.UI_SummarizeBoss), "the boss summary");
+    }
+
+    /// <summary>
+    /// Checks the boss summary of a match that ended with <paramref name="mark"/> on a stage that had
+    /// <paramref name="blood"/> before it, and returns the match's damage.
+    /// </summary>
+    private static int CheckSummary(int mark, int blood)
+    {
+        // The mark by the normal difficulty's 1.2, seven tenths more for the grade SSS, a percent for scout level 1.
+        // Without a mark every part is 0, whatever the grade.
+        int score = (int)(mark * 1.2), damage = score + score * 7 / 10 + score / 100;
+        Assert.Equal("+" + score, TextAt("UI_SummarizeBoss/m_ScoreHurtTxt"));
+        Assert.Equal("+" + score * 7 / 10, TextAt("UI_SummarizeBoss/m_EvaluationHurtTxt"));
+        Assert.Equal("+" + score / 100, TextAt("UI_SummarizeBoss/m_ZCHurtTxt"));
+        Assert.Equal(damage.ToString(), TextAt("UI_SummarizeBoss/m_CurHurtTxt"));
+        Assert.Equal((blood - damage).ToString(), TextAt("UI_SummarizeBoss/m_BossCurBloodTxt"));
+        return damage;
     }
 
     /// <summary>
